The PowerPoint conversion test only ever feeds one deck shape through the PDF job: widescreen, two slides, one titled. A converter that always produced 960 by 540 pages would satisfy its page size check. Decks in 4:3 and portrait should be covered too, checking every page's size and that slides come out complete and in order, since users export decks of any shape.

The only page size check on a converted deck compares the first page with 960 by 540 points. The deck behind it always comes from `Pptx`, which writes 12192000 by 6858000 EMU and the two fixed texts "Q3 plan" and "". At 12700 EMU to the point, those dimensions are exactly 960 by 540, so the check is right, but it cannot tell a converter that reads the slide size from one that has that size built in. Width is no better covered than height, because nothing in the helper lets them be anything other than 12192000 and 6858000.

The helper therefore has to accept a size and a set of titles. I keep `Pptx(string name)` as a short form that passes the widescreen numbers and the same two texts, so tests that only need some deck go on getting that one. The fuller form takes width, height and the titles as `params`. Optional parameters would also work for the size, but a default list of titles would need a null placeholder and a fallback inside the body, and the short form states the default deck more plainly.

Opening up the titles exposes a trap in how slide ids are built. The present lines use 256 plus the length of the text, which gives 263 for "Q3 plan" and 256 for the blank slide. That is unique only because the lengths differ. With "Goals", "Costs" and "Risks" every slide would get 261, and a presentation with duplicate slide ids is invalid. Taking the position instead gives 256, 257 and 258 for those three, and 256 and 257 for the default deck. The ids of the default deck change, but the slides are still tied to their parts by `RelationshipId`, so I expect no effect on the conversion.

The new case is a theory with two rows. A 4:3 deck of 9144000 by 6858000 EMU should give pages of 720 by 540 points, and a portrait deck of 6858000 by 9144000 should give 540 by 720. The portrait row matters because it changes the height and would catch width and height being swapped, or pages being forced to landscape. Both divisions are exact, so truncating to int, as the existing check does, should lose nothing.

Each row uses three titled slides of equal length. `Assert.Collection` requires exactly three pages and looks for one title on each in turn, so a dropped, repeated or reordered slide fails. The size is then asserted on every page rather than just the first, which catches a converter that sizes only its opening page. The remaining assumption is that the Office stand-in takes its page size from the presentation's `SlideSize`; the existing 960 by 540 result suggests it probably does, but running the two rows is what will confirm it.

@@ -57,6 +57,24 @@
         Assert.Equal((960, 540), ((int)plan.Pages[0].Width.Point, (int)plan.Pages[0].Height.Point));
     }
 
+    // Slide sizes are in EMU, 12700 to the point: a 4:3 deck and a portrait one.
+    [Theory]
+    [InlineData(9144000, 6858000, 720, 540)]
+    [InlineData(6858000, 9144000, 540, 720)]
+    public async Task PowerPoint_pages_keep_the_size_and_order_of_the_slides(int cx, int cy, int width, int height)
+    {
+        var pdf = Path.Combine(_dir, "deck.pdf");
+
+        await PDFMaster.ConvertToPdfAsync(Pptx("deck.pptx", cx, cy, "Goals", "Costs", "Risks"), pdf);
+
+        Assert.Collection(PageTexts(pdf),
+            page => Assert.Contains("(Goals)", page),
+            page => Assert.Contains("(Costs)", page),
+            page => Assert.Contains("(Risks)", page));
+        using var deck = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+        Assert.All(deck.Pages.Cast<PdfPage>(), page => Assert.Equal((width, height), ((int)page.Width.Point, (int)page.Height.Point)));
+    }
+
     // KnowledgeBasePageVM (.2 add, .3 drop) keeps a file only when PDFMaster.IsFileEncrypted says false.
     [Fact]
     public void Adding_files_passes_Word_and_PowerPoint_files_and_stops_a_protected_one()
@@ -96,18 +114,22 @@
     }
 
     // A 16:9 deck of two slides, the first with a title.
-    string Pptx(string name)
+    string Pptx(string name) => Pptx(name, 12192000, 6858000, "Q3 plan", "");
+
+    // A deck of the given slide size in EMU, with one slide per title.
+    string Pptx(string name, int cx, int cy, params string[] titles)
     {
         var path = Path.Combine(_dir, name);
         using var pptx = PresentationDocument.Create(path, PresentationDocumentType.Presentation);
         var part = pptx.AddPresentationPart();
-        var slides = new[] { "Q3 plan", "" }.Select(text =>
+        var slides = titles.Select((text, index) =>
         {
             var slide = part.AddNewPart<SlidePart>();
             slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.TextBody(new A.Paragraph(new A.Run(new A.Text(text))))))));
-            return new P.SlideId { Id = (uint)(256 + text.Length), RelationshipId = part.GetIdOfPart(slide) };
+            // Slide ids start at 256 and must differ within a deck.
+            return new P.SlideId { Id = (uint)(256 + index), RelationshipId = part.GetIdOfPart(slide) };
         });
-        part.Presentation = new P.Presentation(new P.SlideIdList(slides), new P.SlideSize { Cx = 12192000, Cy = 6858000 });
+        part.Presentation = new P.Presentation(new P.SlideIdList(slides), new P.SlideSize { Cx = cx, Cy = cy });
         return path;
     }
 
